The random rotation chosen for each insert is only applied to plain level-based families. Columns and other two-level families, families placed on a work plane or face, and line-based families all come out at their default orientation, even with random rotation switched on.

Every eligible family type should be turned by the chosen angle about a sensible axis: vertical for level-based ones, the placement plane's normal for face or work-plane ones. Wall-hosted families such as doors stay untouched. Each placement's rotations should undo as one step, and any instance that cannot be rotated should be reported instead of silently skipped or crashing.

Today `PlaceFamilyInstance` records every element id added while the user places an instance. It then rotates those elements only when `fpType == FamilyPlacementType.OneLevelBased` and the angle is not very close to zero. The rotation axis is always a vertical line built from `new XYZ(0, 0, 1)` through the instance's `LocationPoint`. Each element gets its own transaction named "Rotate Family Instance".

`InsertFamilies` works out a fixed, random or orthogonal angle for every insert, whatever the family type. So for any other placement type that angle is computed and then dropped. Columns (TwoLevelsBased), face or work-plane hosted families (WorkPlaneBased) and line-based families (CurveBased) all land unrotated, and nothing tells the user so.

The fix cannot be just to widen the `if`. A single vertical axis is wrong for families on a sloped roof or a wall face: turning a wall-mounted fixture about world Z would swing it out of the wall plane. It is also fragile for line-based families. Their `Location` is a `LocationCurve`, not a `LocationPoint`, so the present `lp.Point` would throw a NullReferenceException if the condition were simply relaxed.

The right axis depends on how the family sits. For level-based and two-level-based instances, the existing vertical axis through the location point stays correct. For work-plane and curve-based instances, the axis should be the normal of the plane they were placed on. For a family instance that normal is the Z basis of `fi.GetTransform()`: for a face-placed instance it is the face normal, and for one placed on a level it is still vertical. The pivot is the location point for point-located instances and the curve midpoint for curve-located ones, found with `Curve.Evaluate(0.5, true)`.

I will put this in a small helper, `GetRotationAxis`, that returns an unbound line or null when no axis can be found. A second helper, `IsRotationSupported`, decides which placement types take part. OneLevelBasedHosted stays out on purpose. Doors and windows are driven by their host wall, and rotating them is at best rejected and at worst confusing, so they keep today's behaviour of not being rotated. ViewBased and the adaptive and structural curve types stay out too. `PlaceFamilyInstance` does not set up special placement options for them, and I do not want to guess at their behaviour.

The loop itself moves into `RotateAddedInstances`, which also fixes two other weaknesses. First, it opens a single transaction, "Rotate Family Instances", for all instances from one placement. The user can then undo the rotation of a placement in one step rather than one step per element. The undo entry's name changes slightly as a result, which is the only visible difference for a plain level-based family.

Second, it filters the added ids more strictly. `_added_element_ids` collects everything the DocumentChanged event reports as added. A family with shared nested components probably reports those subcomponents as separate family instances. Rotating each one about its own point would pull them away from their parent. So I skip any instance whose `SuperComponent` is not null and any instance whose `Symbol.Id` is not the placed symbol's id. The parent's rotation carries its nested parts along.

Rotation failures should not abort the whole batch or escape as an unhandled exception from inside a running transaction. Each `ElementTransformUtils.RotateElement` call gets its own try/catch. Failed ids are collected, and the last message is kept. A null axis also counts as a failure.

After the transaction commits, a `FlexibleMessageBox` reports how many instances could not be rotated. It uses the same "Random Insert" title, the same category/family/type label and the same OK/Information buttons as the existing placement-error dialogue, so it fits the add-in's style. If there is no exception text, it says that no suitable rotation axis was found. Committing a transaction that changed nothing is harmless, so I do not need a special case when every instance is skipped.

In `PlaceFamilyInstance` the rotation block shrinks to one guarded call. The angle must still not be very close to zero, exactly as now, and the placement type must be supported. `count` is still taken from `_added_element_ids.Count` before that, and the true/false return is unchanged. `InsertFamilies` therefore keeps looping exactly as it does today. The explanatory comment listing the steps and the `rotation` parameter doc now describe the axis choice and the single transaction, so they need updating to stay true.

Two examples. First, a work-plane based wall light placed at (10, 5, 3) on a wall face whose normal is (1, 0, 0), with `rotation` = π/2. Today nothing happens because `fpType` is WorkPlaneBased. With the change, `GetRotationAxis` returns an unbound line through (10, 5, 3) along (1, 0, 0), and the light turns 90 degrees within the wall face. Second, a structural column at the origin with the same angle. Today it is not rotated. With the change it turns 90 degrees about a vertical axis through (0, 0, 0). A OneLevelBased family with `rotation` = 0 is skipped by the `veryClose` check, now as before.

Edge cases. A transform whose Z basis is zero length should not happen for a valid instance, but I guard with `IsZeroLength` and normalise the vector before building the line, because `Line.CreateUnbound` needs a usable direction. An instance with neither a point nor a curve location yields a null axis and is reported, not dereferenced. When the user aborts placement, `_added_element_ids` is empty, so the loop does nothing and no dialogue appears.

No external signatures change. The constructor and `ReadRevitFamilies` are untouched, and `PlaceFamilyInstance` keeps its signature and return meaning, so the form's existing calls still work. The new helpers are private-by-default members of the class.

A test, most practically run inside a sample project, should check several things. A face-based family on a vertical wall keeps its host face after rotation, and its facing orientation rotates within the wall plane. A column's location point is unchanged while its rotation differs by the chosen angle. A door is never rotated. A family with a shared nested component keeps the component aligned with its parent. A single undo reverts all rotations from one placement.

@@ -112,7 +112,9 @@
     /// Get user to place family instance
     /// </summary>
     /// <param name="fs">FamilySymbol</param>
-    /// <param name="rotation">Angle to rotate new family instance</param>
+    /// <param name="rotation">Angle to rotate new family instance about
+    /// the vertical axis, or about the normal of its work plane for
+    /// work plane and curve based families</param>
     /// <returns></returns>
     public bool PlaceFamilyInstance(FamilySymbol fs, double rotation)
     {
@@ -134,7 +136,8 @@
       // - Start user mouse/keyboard interaction
       // - Remember all elements added to the document since we started
       // - Detach the DocumentChanged event handler
-      // - Rotate all added elements, if supported and required.
+      // - Rotate all added instances, if supported and required, about
+      //   an axis suited to their placement type, in one transaction.
       //
       _revit_window = mUiApp.MainWindowHandle;
 
@@ -200,34 +203,82 @@
 
       int count = _added_element_ids.Count;
 
-      if (fpType == FamilyPlacementType.OneLevelBased
-          && !Utils.veryClose(rotation, 0))
-      {
-        foreach (ElementId id in _added_element_ids)
-        {
-          FamilyInstance fi = mDoc.GetElement(id) as FamilyInstance;
-          if (fi != null)
-          {
-            LocationPoint lp = fi.Location as LocationPoint;
-            XYZ uz = new XYZ(0, 0, 1);
-            Line axis = Line.CreateUnbound(lp.Point, uz);
-
-            using (Transaction t = new Transaction(mDoc,
-              "Rotate Family Instance"))
-            {
-              t.Start();
-              ElementTransformUtils.RotateElement(mDoc, id,
-                axis, rotation);
-              t.Commit();
-            }
-          }
-        }
+      if (!Utils.veryClose(rotation, 0)
+          && IsRotationSupported(fpType))
+      {
+        RotateAddedInstances(fs, fpType, rotation);
       }
 
       if (count < 1)
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Rotate all instances of the given family symbol that were
+    /// added during the last placement, in a single transaction.
+    /// Instances that cannot be rotated are reported to the user.
+    /// </summary>
+    /// <param name="fs">FamilySymbol that was placed</param>
+    /// <param name="fpType">Placement type of the family</param>
+    /// <param name="rotation">Angle to rotate the new instances</param>
+    void RotateAddedInstances(FamilySymbol fs,
+      FamilyPlacementType fpType, double rotation)
+    {
+      List<ElementId> failed = new List<ElementId>();
+      String lastError = null;
+
+      using (Transaction t = new Transaction(mDoc,
+        "Rotate Family Instances"))
+      {
+        t.Start();
+
+        foreach (ElementId id in _added_element_ids)
+        {
+          FamilyInstance fi = mDoc.GetElement(id) as FamilyInstance;
+
+          // Skip elements not placed directly by the user, such as
+          // shared nested components, which follow their parent.
+
+          if (fi == null
+              || fi.SuperComponent != null
+              || fi.Symbol.Id != fs.Id)
+            continue;
+
+          Line axis = GetRotationAxis(fi, fpType);
+          if (axis == null)
+          {
+            failed.Add(id);
+            continue;
+          }
+
+          try
+          {
+            ElementTransformUtils.RotateElement(mDoc, id,
+              axis, rotation);
+          }
+          catch (Exception ex)
+          {
+            failed.Add(id);
+            lastError = ex.Message;
+          }
+        }
+
+        t.Commit();
+      }
+
+      if (0 < failed.Count)
+      {
+        String message = fs.Category.Name + " - " + fs.FamilyName + " - " + fs.Name;
+        FlexibleMessageBox.Show(String.Format(
+          "Could not rotate {0} instance(s) of family: '{1}'\n{2}",
+          failed.Count, message,
+          lastError ?? "No suitable rotation axis found."),
+          "Random Insert",
+          System.Windows.Forms.MessageBoxButtons.OK,
+          System.Windows.Forms.MessageBoxIcon.Information);
+      }
     }
 
     private void OnDocumentChanged(
@@ -256,6 +307,68 @@
           (uint)System.Windows.Forms.Keys.Escape, 0);
       }
     }
+
+    /// <summary>
+    /// Determine whether instances of the given placement type are
+    /// rotated after placement. Hosted families such as doors and
+    /// windows follow their host and are left as placed.
+    /// </summary>
+    /// <param name="fpType">Placement type of the family</param>
+    /// <returns>True if a rotation should be applied</returns>
+    bool IsRotationSupported(FamilyPlacementType fpType)
+    {
+      switch (fpType)
+      {
+        case FamilyPlacementType.OneLevelBased:
+        case FamilyPlacementType.TwoLevelsBased:
+        case FamilyPlacementType.WorkPlaneBased:
+        case FamilyPlacementType.CurveBased:
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Determine the axis about which to rotate a placed instance.
+    /// Level based instances turn about a vertical axis through
+    /// their location point; work plane and curve based instances
+    /// turn about the normal of the plane they were placed on,
+    /// through their location point or the midpoint of their curve.
+    /// </summary>
+    /// <param name="fi">Placed family instance</param>
+    /// <param name="fpType">Placement type of the family</param>
+    /// <returns>Rotation axis, or null if none can be determined</returns>
+    Line GetRotationAxis(FamilyInstance fi, FamilyPlacementType fpType)
+    {
+      XYZ origin = null;
+
+      LocationPoint lp = fi.Location as LocationPoint;
+      if (lp != null)
+      {
+        origin = lp.Point;
+      }
+      else
+      {
+        LocationCurve lc = fi.Location as LocationCurve;
+        if (lc != null)
+          origin = lc.Curve.Evaluate(0.5, true);
+      }
+
+      if (origin == null)
+        return null;
+
+      XYZ normal = new XYZ(0, 0, 1);
+      if (fpType == FamilyPlacementType.WorkPlaneBased
+          || fpType == FamilyPlacementType.CurveBased)
+      {
+        normal = fi.GetTransform().BasisZ;
+        if (normal.IsZeroLength())
+          return null;
+        normal = normal.Normalize();
+      }
+
+      return Line.CreateUnbound(origin, normal);
+    }
     #endregion // InsertFamilies
   }
 }
